Cancelling an edit of a calibration line does not bring the line back. CancelEdit only looks at the X maximum: if the points were moved or tilted while the maximum stayed the same, they keep their new values, and if the maximum did change, the line is merely scaled back. Cancelling should return every point and the X maximum exactly to where they stood at BeginEdit or the last EndEdit, keep the selected chart point on its model point, and notify the parent once. If the line's points were replaced since then, today's scaling should remain.

LineControlViewModel offers BeginEdit, EndEdit and CancelEdit, and anyone who calls the last one expects the line to look as it did before. What is remembered today is a single number, _xOldMaximum. BeginEdit sets it from the highest X, EndEdit sets it from the current _xMaximum, and no X or Y of any point is kept anywhere. So CancelEdit has nothing from which it could restore a shape.

The clearest failure is a line move. Take a line whose last X is 20 with a point at Y 6, and say a move brings that point to 7. The X maximum is untouched, so _xOldMaximum and _xMaximum are both 20, the condition in CancelEdit is false, and nothing is put back. The point stays at 7. CancelEdit still zeroes MoveValue and TiltValue, so the abandoned change also becomes the new starting position for the next move.

The second failure shows up when the maximum did change. CancelEdit then assigns XMaximum, and its own comment says that the setter scales the points back and that the result is clamped and rounded. Scaling a line out and back is not an inverse once values are re-read or limited on the way. If BeginEdit saw a last X of 20.4 and the maximum then went to 25, cancelling probably yields 20 rather than 20.4, because of that rounding.

I want the restore point to hold the whole line. Next to _xOldMaximum I keep _oldPoints, a list that pairs each point object with the X and Y it had. Both are written together in CaptureRestorePoint, so they can never describe two different moments. With that, the point from the first example goes from 7 back to 6, and the maximum of 20.4 comes back as 20.4, since it is written to the field and does not pass through the setter.

An alternative is to undo the recorded amounts, that is, to call MoveLine and TiltLine with zero before cancelling. I reject it because the comment beside MoveValue says the value is stored even when points were skipped. Reversing the amount would shift points that never moved. It would also do nothing for a single point that was dragged. Stored values do not care how the line came to differ.

Timing follows what the class already does with the maximum. BeginEdit captures after it has read the highest X, so a line without points still throws in Max before anything is stored. EndEdit captures too, because it already makes the current maximum the restore point; leaving the points out there would let a later cancel undo work that was accepted. A second BeginEdit simply replaces the restore point, as it does for the maximum now.

I pair values with point objects instead of storing bare coordinates because the line can in principle be refilled between capture and cancel. The program fills it through LineDataSource.Add, so new point objects are possible. Writing old numbers into them by index would overwrite fresh data. CanRestorePoints therefore requires the captured objects to be the same ones, in the same order, as the collection holds now.

When that check fails, or nothing has been captured yet, CancelEdit keeps the path it has today: if the maximum differs, it assigns XMaximum and then takes the result as the new restore point. The one difference is that the points are now captured along with it. An empty list counts as nothing captured, so an empty line also stays on that path and is not handed a raw maximum without the setter's limits.

Selection needs care. The chart point is tied to its model point by matching values, which is why MoveLine refreshes SelectedPoint after it has shifted the line. Restoring has the same obligation, so the lookup has to happen before any value changes and the refresh after. I move that small refresh into UpdateSelectedPoint and use it from both places. If no model point matches the chart point at that moment, the lookup gives null and the chart point is left alone.

Notifications are the other side effect. A point calls Parent.Parent.NotifyParameterChanged, so writing X and Y on every point could make the parent react many times to a half-restored line. I switch Parent.NotifyParameter off around the loop, switch it on again, and notify once at the end. While WasReseted is set I leave the flag alone, because the parent is then probably managing notifications itself and turning them on from here could interfere.

A cancel with nothing to undo should stay quiet. RestorePoints first compares the maximum and all coordinates with the captured ones and returns if they agree, so the parent hears nothing. Exact comparison is right here, because the captured numbers came from the same properties that are being compared. CancelEdit still zeroes both baselines, invalidates every item and publishes the hard chart invalidation in each case, as it does at present.

If the maximum is among the things that changed, the class raises a change for XMaximum after the points are back. BeginEdit already raises the same property after writing the field directly, so this fits the existing pattern. I set the field before the loop, so that by the time the parent is told, both the axis limit and the points have their old values. Whether the view needs anything beyond that from the parent still has to be checked.

The setters of CalibrationPointViewModel are the one thing I rely on without having settled it here. I write X first and Y second, and I expect a value read from a point to survive being written back, even if the setter rounds to what the controller can store. If a setter limited Y by the neighbouring points, order would matter; that is unlikely but worth confirming in a test.

Tests should begin with the plain move: capture, shift the line, cancel, and expect each X and Y to equal its starting value, with MoveValue at zero. Then the same with a last X of 20.4 and a changed maximum, expecting 20.4 exactly. Further cases are a cancel after EndEdit that keeps the accepted shape, a second cancel that sends no parent notification, a selected point that is still matched afterwards, and a refilled line whose new points do not receive the old values.

@@ -5,8 +5,8 @@
  * exact X and Y match in the parent's LineDataSource, while the X rescale works on this collection
  * itself. Results are clamped to per-mode bounds, and a hard chart invalidation is then published
  * through the event aggregator. BeginEdit, EndEdit and CancelEdit bracket an edit: EndEdit and
- * CancelEdit zero the move and tilt baselines, and CancelEdit restores the X maximum captured at
- * BeginEdit.
+ * CancelEdit zero the move and tilt baselines, and CancelEdit puts every point and the X maximum
+ * back to the restore point taken at BeginEdit or at the last EndEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,17 @@
         public DataPoint HoveredPoint { get; set; }
 
         /// <summary>
-        /// X maximum that CancelEdit restores; BeginEdit, EndEdit and CancelEdit set it.
+        /// X maximum that CancelEdit restores; CaptureRestorePoint sets it.
         /// </summary>
         private double _xOldMaximum = 25;
+
+        /// <summary>
+        /// Every point with the X and Y that CancelEdit puts back, captured together with
+        /// _xOldMaximum and empty until then. The point itself is kept beside its values so that a
+        /// line whose points were replaced in the meantime is recognised.
+        /// </summary>
+        private List<KeyValuePair<CalibrationPointViewModel, Point>> _oldPoints =
+            new List<KeyValuePair<CalibrationPointViewModel, Point>>();
 
         /// <summary>
         /// In multiplier mode the ceiling is 4 for a full group; otherwise it is the larger of the
@@ -607,11 +615,7 @@
 
             // Stored even when points were skipped, so the next call applies only the next change.
             MoveValue = value;
-            // The chart point follows its moved point, so GetPoint still finds it.
-            if (selected != null)
-            {
-                SelectedPoint.SetValueXY(selected.X, new object[] { selected.Y });
-            }
+            UpdateSelectedPoint(selected);
             OnInvalidate(InvalidateType.Hard);
         }
 
@@ -689,42 +693,119 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no rescale runs. Max throws on an empty line, so at least
-        /// one point must exist.
+        /// Writes the field directly, so no rescale runs, and takes the restore point for
+        /// CancelEdit. Max throws on an empty line, so at least one point must exist.
         /// </summary>
         public void BeginEdit()
         {
-            _xOldMaximum = _xMaximum = this.Max(x => x.X);
+            _xMaximum = this.Max(x => x.X);
+            CaptureRestorePoint();
             OnPropertyChanged(new PropertyChangedEventArgs("XMaximum"));
         }
 
         /// <summary>
-        /// Zeroing the baselines makes the next slider value count from zero, and the current X
-        /// maximum becomes the restore point.
+        /// Zeroing the baselines makes the next slider value count from zero, and the current
+        /// points and X maximum become the restore point.
         /// </summary>
         public void EndEdit()
         {
             TiltValue = decimal.Zero;
             MoveValue = decimal.Zero;
+            CaptureRestorePoint();
+            foreach (var item in this)
+            {
+                item.Invalidate();
+            }
+
+            OnInvalidate(InvalidateType.Hard);
+        }
+
+        /// <summary>
+        /// Remembers the current X maximum and the X and Y of every point for CancelEdit.
+        /// </summary>
+        private void CaptureRestorePoint()
+        {
             _xOldMaximum = _xMaximum;
-            foreach (var item in this)
-            {
-                item.Invalidate();
-            }
-
-            OnInvalidate(InvalidateType.Hard);
-        }
-
-        /// <summary>
-        /// Restores the X maximum through the setter, which scales the points back; the restore
-        /// point then takes the clamped, rounded result.
+            _oldPoints = this.Select(x => new KeyValuePair<CalibrationPointViewModel, Point>(x, new Point(x.X, x.Y))).ToList();
+        }
+
+        /// <summary>
+        /// True when the line still consists of the captured points in the captured order.
+        /// </summary>
+        private bool CanRestorePoints()
+        {
+            return _oldPoints.Count > 0 && _oldPoints.Select(x => x.Key).SequenceEqual(this);
+        }
+
+        /// <summary>
+        /// Writes the captured values back without any rescale or clamping. Does nothing when the
+        /// line already equals the restore point.
+        /// </summary>
+        private void RestorePoints()
+        {
+            bool maximumChanged = _xOldMaximum != _xMaximum;
+            if (maximumChanged == false && _oldPoints.All(x => x.Key.X == x.Value.X && x.Key.Y == x.Value.Y))
+            {
+                return;
+            }
+
+            // Looked up before any value changes, while the chart point still matches.
+            var selected = GetPoint();
+
+            // Outside a reset the parent gets one notification at the end instead of one per
+            // point change.
+            if (WasReseted == false)
+            {
+                Parent.NotifyParameter = false;
+            }
+
+            _xMaximum = _xOldMaximum;
+            foreach (var item in _oldPoints)
+            {
+                item.Key.X = item.Value.X;
+                item.Key.Y = item.Value.Y;
+            }
+
+            UpdateSelectedPoint(selected);
+
+            if (maximumChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("XMaximum"));
+            }
+
+            if (WasReseted == false)
+            {
+                Parent.NotifyParameter = true;
+                Parent.NotifyParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the model point's values into the chart point, so GetPoint still finds it.
+        /// </summary>
+        private void UpdateSelectedPoint(CalibrationPointViewModel selected)
+        {
+            if (selected != null)
+            {
+                SelectedPoint.SetValueXY(selected.X, new object[] { selected.Y });
+            }
+        }
+
+        /// <summary>
+        /// Puts the points and the X maximum back to the restore point. If the points were replaced
+        /// since it was taken, only the X maximum is restored, through the setter, which scales the
+        /// points; the clamped, rounded result then becomes the restore point.
         /// </summary>
         public void CancelEdit()
         {
-            if (_xOldMaximum != _xMaximum)
+            if (CanRestorePoints())
+            {
+                RestorePoints();
+            }
+            else if (_xOldMaximum != _xMaximum)
             {
                 XMaximum = _xOldMaximum;
-                _xOldMaximum = _xMaximum;
+                CaptureRestorePoint();
             }
             TiltValue = decimal.Zero;
             MoveValue = decimal.Zero;
